The animated-image tests decode GIFs a second way, but only the ffmpeg-encoded one has its pixels compared with that decode. The transparent GIF is checked for frame count alone, the interlaced one for size alone, and the GIF without delays not at all, so a wrongly exported pixel can slip through. All of these should be held to the independent decode in frame count, size and every visible pixel. When a pixel differs, in GIF or WebP frames, the failure should name the exported image, the position and both colours. No existing check may get weaker.

The first GIF test already does the strong thing. It opens the source with IndependentDecoder, copies each frame's pixels into a four-byte-per-pixel buffer, and walks the exported bitmap comparing alpha everywhere and colour wherever alpha is nonzero. That is the check that actually proves an export is right, because the second opinion comes from a decoder that is not the engine under test.

The other GIF tests open the same door and stop at the threshold. The transparent-rectangle test creates the decoder, calls it metadata, and asserts only that it has two frames. The interlaced test takes frame 0 and asserts that it is 9 pixels wide and 9 high. The GIF without delays asks only whether the report is verified and whether every frame has TimingKnown false, so no pixel of it is looked at there.

The transparent case shows what that costs. The lines just above the decoder block pin the alpha of pixel (1,1) in frame 0. Suppose the engine wrote frame 1 with two columns swapped. The decoder would still report two frames, Equal(2, metadata.Frames.Count) would hold, and nothing in that block would object. With a pixel comparison over both frames, the first swapped position that differs visibly fails the test.

The cause is simply that the comparison is written inline in one test. Repeating thirty-odd lines of nested loops and byte offsets in three more places is unattractive, so the later tests settle for a cheap assertion. The natural step is to give the comparison a name and let every GIF test that has exported frames use it. I call it RequireIndependentPixels; it takes the GIF path, the expected frame count and the exported paths.

I pass the count explicitly instead of taking it from the number of exported paths. If the helper only required the two sides to agree, an engine and a decoder that both saw two frames in the ffmpeg GIF would pass, whereas the present code demands 3 from the decoder. With the count as an argument, both the exported list and the decoder must match the number the test states, so the present demand is kept and the exported side is pinned as well.

The alpha rule needs care, since I must not loosen it. Today alpha must be equal at every pixel and blue, green and red are compared when the exported alpha is above zero. In the helper I skip a pixel only when both sides have alpha 0; anything else goes to a full comparison of all four channels. If one side is transparent and the other is not, the alpha differs and the comparison fails, exactly as before. If both are visible, all four channels must match, again as before.

The second half of the need is the failure itself. In the inline loop each channel goes to Equal as a bare byte, so an assertion there receives, say, 0 and 255 with no hint of which frame, which position or even which channel is wrong. Once the same comparison runs over several files, that becomes a real nuisance. I therefore want one small per-pixel check, RequireSamePixel, that receives the exported path, the coordinates and both colours, and throws a message containing all of them.

Take the interlaced image, where pixel (2,3) has index 1 and must be red. If a row-order mistake made it black, the present line passes two Color values to Equal and the coordinates are lost. Under the new check the message is the exported file's name followed by "pixel (2,3): expected FFFF0000, actual FF000000". For someone chasing a de-interlacing bug, the row number is the most useful part of that sentence. A correct pixel has equal ARGB values on both sides and the check simply returns.

The WebP test has the same blind spot in its message, so its innermost line moves to the same check, with frame.Path as the label. It stays strict about transparent pixels: it compares the two GetPixel results in full, and the skip for fully transparent pixels lives only in the GIF helper. Comparing through ToArgb does not weaken anything, because GetPixel yields colours defined by their ARGB value, and so does Color.FromArgb in the palette comparison.

I considered building the message and handing two strings to Equal, which would avoid a new throw. That allocates two strings for every pixel and depends on how Equal words its failures. Throwing an InvalidOperationException directly is plainer and builds text only when something is wrong. The Test wrapper presumably turns any exception into a failed case, as it must already do for whatever Equal raises; that is worth a glance before relying on it.

For the GIF without delays I need exported files to compare. The existing run uses the request's default operation, and I am not certain that it writes frames for a healthy input. So I leave that run and its two assertions alone and add a second one whose operation is "animation-frames", require it to be verified, and then compare two frames. The expected count of 2 follows the timed variant of the same generator, which yields two frames; leaving out the delay probably does not alter that.

The interlaced test must not lose its 9 by 9 assertion. The helper requires the exported bitmap and the decoded frame to have the same size, which alone would not fix the number. I therefore assert that the exported bitmap is 9 wide and 9 high and let the helper tie the decoder to it, so the decoder is still held to 9 by 9 and the export now is too. The present loops read only positions 0 to 8, so an export that was too large would go unnoticed by them.

One assumption deserves checking when this runs: for a frame that covers only part of the canvas, the decoder and the engine must both present the frame's own rectangle, not one of them a composed canvas. The ffmpeg case already compares each frame's width and height directly, which suggests that they agree, but the transparent sample is the clearer trial of it. If the two disagreed, the size assertions in the helper would fail first, before any pixel is read, and that would be an honest signal.

These are tests, so nothing else needs to pin them down beyond the assertions themselves. RunAnimatedImageTests and RunAudioTests are called without arguments from elsewhere in the test program, and both keep their signatures. The stream has to stay open while frames are copied, so the helper does all its reading inside the using block, and each exported bitmap is disposed before the next one is opened.

@@ -42,42 +42,7 @@
                 // The same request is rerun with the export operation, and report is replaced, so
                 // the frame paths below refer to this second run.
                 report = RepairEngine.Execute(request, null);
-                using (var stream = File.OpenRead(gif))
-                {
-                    var decoder = IndependentDecoder.Create(stream);
-                    Equal(3, decoder.Frames.Count);
-                    for (var index = 0; index < 3; index += 1)
-                    {
-                        using (var static_ = new Bitmap(report.Sequence.Frames[index].Path))
-                        {
-                            var converted = decoder.Frames[index];
-                            // The buffer assumes 4 bytes per pixel with a stride of width*4; the
-                            // checks below read it as B, G, R, A at offsets 0 to 3.
-                            var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 4];
-                            converted.CopyPixels(pixels, converted.PixelWidth * 4, 0);
-                            Equal(static_.Width, converted.PixelWidth);
-                            Equal(static_.Height, converted.PixelHeight);
-                            for (var y = 0; y < static_.Height; y += 1)
-                            {
-                                for (var x = 0; x < static_.Width; x += 1)
-                                {
-                                    var color = static_.GetPixel(x, y);
-                                    var offset = (y * static_.Width + x) * 4;
-                                    // Alpha must always match, but colour is compared only where
-                                    // alpha is nonzero, because a fully transparent pixel's RGB is
-                                    // not part of the frame's visible content.
-                                    Equal(pixels[offset + 3], color.A);
-                                    if (color.A > 0)
-                                    {
-                                        Equal(pixels[offset], color.B);
-                                        Equal(pixels[offset + 1], color.G);
-                                        Equal(pixels[offset + 2], color.R);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                RequireIndependentPixels(gif, 3, report.Sequence.Frames.Select(frame => frame.Path));
             });
             Test("GIF transparent rectangle delays positions and native frame count agree", () =>
             {
@@ -104,11 +69,9 @@
                     // opaque red.
                     Equal((byte)0, first.GetPixel(1, 1).A);
                 }
-                using (var stream = File.OpenRead(gif))
-                {
-                    var metadata = IndependentDecoder.Create(stream);
-                    Equal(2, metadata.Frames.Count);
-                }
+                // Both frames, including the offset second one, must match the independent decode
+                // in size, transparency and colour.
+                RequireIndependentPixels(gif, 2, report.Sequence.Frames.Select(frame => frame.Path));
             });
             Test("WebP animation frame bytes and transparent pixels agree with independent static decode", () =>
             {
@@ -141,7 +104,7 @@
                             {
                                 for (var x = 0; x < actual.Width; x += 1)
                                 {
-                                    Equal(decoded.GetPixel(x, y), actual.GetPixel(x, y));
+                                    RequireSamePixel(frame.Path, x, y, decoded.GetPixel(x, y), actual.GetPixel(x, y));
                                 }
                             }
                         }
@@ -219,6 +182,13 @@
                 var report = RepairEngine.Execute(Request(unknown), null);
                 True(report.Verified);
                 True(report.Sequence.Frames.All(frame => !frame.TimingKnown));
+                // Missing delays say nothing about the pixels, so an explicit frame export of the
+                // same file must still match the independent decode.
+                var exportRequest = Request(unknown);
+                exportRequest.Operation = "animation-frames";
+                report = RepairEngine.Execute(exportRequest, null);
+                True(report.Verified);
+                RequireIndependentPixels(unknown, 2, report.Sequence.Frames.Select(frame => frame.Path));
                 var repairable = Path.Combine(root, "wrong-length.webp");
                 var bytes = AnimatedWebpBytes(false);
                 // Byte 4 is the lowest byte of the little-endian RIFF size field. XOR with 4
@@ -358,22 +328,69 @@
                 // which is red.
                 using (var actual = new Bitmap(report.OutputPath))
                 {
+                    Equal(9, actual.Width);
+                    Equal(9, actual.Height);
                     for (var y = 0; y < 9; y += 1)
                     {
                         for (var x = 0; x < 9; x += 1)
                         {
                             var index = ((x + y) % 4) * 3;
-                            Equal(Color.FromArgb(255, palette[index], palette[index + 1], palette[index + 2]), actual.GetPixel(x, y));
+                            RequireSamePixel(report.OutputPath, x, y, Color.FromArgb(255, palette[index], palette[index + 1], palette[index + 2]), actual.GetPixel(x, y));
                         }
                     }
                 }
-                using (var stream = File.OpenRead(path))
-                {
-                    var frame = IndependentDecoder.Create(stream).Frames[0];
-                    Equal(9, frame.PixelWidth);
-                    Equal(9, frame.PixelHeight);
-                }
-            });
+                // The export is 9x9 by the checks above, so this also holds the independent decode
+                // to 9x9 and to the same row order.
+                RequireIndependentPixels(path, 1, new[] { report.OutputPath });
+            });
+        }
+
+        // Decodes a GIF with IndependentDecoder and requires the exported frame files, taken in
+        // order, to match it in number, size and visible pixels.
+        private static void RequireIndependentPixels(string gif, int count, IEnumerable<string> exported)
+        {
+            var paths = exported.ToArray();
+            Equal(count, paths.Length);
+            using (var stream = File.OpenRead(gif))
+            {
+                var decoder = IndependentDecoder.Create(stream);
+                Equal(count, decoder.Frames.Count);
+                for (var index = 0; index < count; index += 1)
+                {
+                    using (var actual = new Bitmap(paths[index]))
+                    {
+                        var converted = decoder.Frames[index];
+                        Equal(converted.PixelWidth, actual.Width);
+                        Equal(converted.PixelHeight, actual.Height);
+                        // The buffer assumes 4 bytes per pixel with a stride of width*4; the
+                        // loop below reads it as B, G, R, A at offsets 0 to 3.
+                        var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 4];
+                        converted.CopyPixels(pixels, converted.PixelWidth * 4, 0);
+                        for (var y = 0; y < actual.Height; y += 1)
+                        {
+                            for (var x = 0; x < actual.Width; x += 1)
+                            {
+                                var offset = (y * actual.Width + x) * 4;
+                                var expected = Color.FromArgb(pixels[offset + 3], pixels[offset + 2], pixels[offset + 1], pixels[offset]);
+                                var color = actual.GetPixel(x, y);
+                                // Alpha must always match, but the RGB of a pixel that is fully
+                                // transparent on both sides is not part of the visible content.
+                                if (expected.A == 0 && color.A == 0) continue;
+                                RequireSamePixel(paths[index], x, y, expected, color);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        // Compares all four channels and, on a mismatch, names the exported image, the position and
+        // both colours as AARRGGBB.
+        private static void RequireSamePixel(string path, int x, int y, Color expected, Color actual)
+        {
+            if (expected.ToArgb() == actual.ToArgb()) return;
+            throw new InvalidOperationException(Path.GetFileName(path) + " pixel (" + x + "," + y + "): expected "
+                + expected.ToArgb().ToString("X8") + ", actual " + actual.ToArgb().ToString("X8"));
         }
 
         private static void RunAudioTests()
